The text in the rate box and the thank box of the rating popup is meant to grow in and then fade in. That only works the first time a box is shown. The text then stays at full size and opacity, so every later opening shows it finished from the first frame and the entrance is lost. Please make the text entrance play from the beginning each time either box is shown, including when the previous entrance has not finished yet. The first opening, its timing and the reward box should look as they do now.

The rate and thank branches of UpdateView do the same thing to two different texts. Each finds its Text object, activates it, starts a HOTween tween of localScale towards Vector3.one with a delay of 0.5 seconds, and starts a second tween of the colour towards an alpha of 1 with a delay of 1 second. Both tweens last 0.5 seconds. Each has an end value but no stated start value, so it begins from whatever the text happens to hold at that moment.

That is the cause of the problem. The entrance depends on the text still looking the way the prefab made it, and nothing in either branch puts it back. Once the tweens have finished, the text sits at full scale and full opacity. If the same panel object serves the next opening, which is probably the case since the class works through a static uiRatePanel reference, the next entrance starts where the last one ended.

Take a prefab text that starts at scale 0 and alpha 0, which is my assumption about the asset, because the tweens make little sense otherwise. On the first rate opening the scale goes from 0 to 1 between 0.5 and 1 second, and the alpha goes from 0 to 1 between 1 and 1.5 seconds. On the second opening the present lines tween the scale from 1 to 1 and the alpha from 1 to 1. The player sees static text. With the new lines the second opening sets scale 0 and alpha 0 first, and the same two tweens then run over the same times as before.

The interrupted case matters as well. Suppose the rate box is shown again 1.2 seconds after its first entrance began. The scale is already 1 and the colour tween is still in progress. Today the old colour tween carries on while a new one is queued on the same text. Resetting the values alone would not help here, because the old tween would write its own value again on its next update and run to alpha 1 at 1.5 seconds. So going back to the start has to stop the running tweens before it restores anything.

The simplest fix would be to set the scale to Vector3.zero and the alpha to 0 before tweening. I don't want that, because it writes my guess about the prefab into the code. If the text is authored at half scale, or slightly visible, the first opening would change. Reading the scale and colour from the object before anything has touched them keeps the first opening as it is, whatever the asset holds.

Awake is the right moment to read them. It runs when the panel is instantiated, before any UpdateView on that object can start a tween. The texts are found by the same two paths the branches use now, relative to the panel's own transform, and looking up a child by path also works when its box is inactive. I do it after SetParent, which doesn't affect the local scale of a child further down.

The consequence is that both paths are resolved as soon as the panel exists, even when only the reward box is going to be shown. A prefab missing one of the texts would therefore fail earlier than it does today. I accept that, since the rate and thank branches already need those objects and can't work without them.

Remembering four values for each of two boxes as loose fields on the panel would be clumsy, and the two branches are already copies of each other. I put the transform, the text, the starting scale and the starting colour into a small private nested class, TextEntrance, with one method that goes back to the start and one that plays the entrance. The branches then shrink to a single call each, and the stop-and-restore order is written once.

Timing needs some care. UpdateView waits one frame before it switches boxes, while the popup is told to open just before that coroutine starts. If the text went back only when the entrance plays, a reopened rate box could show its finished text for a frame and then lose it. ShowRate therefore rewinds the text after the delay and before it opens the popup.

At that point I rewind only the text of the requested box. If the rate box is on screen and the thank box is requested, the rate text should stay until the boxes are swapped a frame later, not blink out early. A tween left running on the box being replaced is harmless, because the next time that box is requested its text is rewound and the tween is stopped. The reward box has no text entrance, so the lookup returns null for it and ShowRate moves on.

Playing also rewinds, even though ShowRate has just done so. Two requests for the same box close together could each rewind and then each play, and without the second rewind the text would carry two sets of tweens. It costs nothing in the normal case, because the values are already at the start.

Stopping by target through HOTween.Kill affects every tween on that RectTransform or Text, not just the two started here. I expect the popup animates a container rather than these texts, but that is worth checking in the asset. Restoring the stored colour likewise means that a colour set on the text by some other script would be replaced; within these branches only the alpha ever changes.

One difference is noticeable to a caller. Asking for the rate box while it is already on screen now replays its text, where it previously stayed put. That fits the branch, which also sets score back to 3 each time. BtnOK asks for the reward and thank boxes with a delay of 0, and that goes through the same steps as before. The signature of ShowRate, the window event and the choice of active box don't change.

A test should show the rate box, note the text's scale and alpha before the tweens begin, let 1.5 seconds pass and expect scale 1 and alpha 1. It should then show the box again and expect the noted values at once, followed by full size and opacity after the same time. The thank box deserves the same check. Another case should reopen a box while the fade is running and confirm that the alpha stays at its starting value until the new 1 second delay is over, which would catch a tween that was never stopped. The existing expectation that score is 3 after opening the rate box should continue to hold.

@@ -23,6 +23,11 @@
     Popup popUp;
     StarContainer starContainer;
 
+    // The texts of the rate and thank boxes, which grow and fade in whenever their box is shown.
+    // The reward box has no such text.
+    TextEntrance rateEntrance;
+    TextEntrance thankEntrance;
+
     public static bool isActive;
 
     static UIRatePanel uiRatePanel = null;
@@ -32,6 +37,11 @@
         uiRatePanel = this;
         popUp = GetComponent<Popup>();
         transform.SetParent(CanvasSingleton.GetCanvas(), false);
+
+        // Read here, before any tween has touched the texts, so that their prefab look is known.
+        // The paths have to match the prefab hierarchy.
+        rateEntrance = new TextEntrance(transform.FindChild("Container/BackGround/Box1/Text"));
+        thankEntrance = new TextEntrance(transform.FindChild("Container/BackGround/Box2/Text"));
     }
 
     public static int score
@@ -109,6 +119,15 @@
     IEnumerator ShowRate(RateType type, float delay)
     {
         yield return new WaitForSeconds(delay);
+
+        // UpdateView switches the boxes one frame after the popup opens, so the text goes back to
+        // its start now. Otherwise a box that is shown again would open with its finished text.
+        TextEntrance entrance = GetEntrance(type);
+        if (entrance != null)
+        {
+            entrance.Rewind();
+        }
+
         CoroutineProxy.Start(popUp.Show(false));
 
         StartCoroutine(UpdateView(type));
@@ -117,6 +136,22 @@
         EventCenter.Invoke("WindowChange", info);
     }
 
+    /// <summary>
+    /// The text entrance of the box that belongs to type, or null for a box without one.
+    /// </summary>
+    TextEntrance GetEntrance(RateType type)
+    {
+        switch (type)
+        {
+            case RateType.Rate:
+                return rateEntrance;
+            case RateType.Thank:
+                return thankEntrance;
+            default:
+                return null;
+        }
+    }
+
     IEnumerator UpdateView(RateType type)
     {
         yield return null;
@@ -131,30 +166,14 @@
                 // The rate box opens with three stars filled.
                 score = 3;
 
-                RectTransform rateTrans = transform.FindChild("Container/BackGround/Box1/Text").GetComponent<RectTransform>();
-                rateTrans.gameObject.SetActive(true);
-                // The text scales to full size after 0.5 seconds and fades to full opacity after 1
-                // second, each over 0.5 seconds.
-                HOTween.To(rateTrans, 0.5f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBack).Delay(0.5f));
-
-                Text rateText = rateTrans.GetComponent<Text>();
-                Color rateColor = rateText.color;
-                rateColor.a = 1;
-                HOTween.To(rateText, 0.5f, new TweenParms().Prop("color", rateColor).Delay(1));
+                rateEntrance.Play();
                 break;
             case RateType.Thank:
                 box1.SetActive(false);
                 box2.SetActive(true);
                 box3.SetActive(false);
 
-                RectTransform thankTrans = transform.FindChild("Container/BackGround/Box2/Text").GetComponent<RectTransform>();
-                thankTrans.gameObject.SetActive(true);
-                HOTween.To(thankTrans, 0.5f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBack).Delay(0.5f));
-
-                Text thankText = thankTrans.GetComponent<Text>();
-                Color thankColor = thankText.color;
-                thankColor.a = 1;
-                HOTween.To(thankText, 0.5f, new TweenParms().Prop("color", thankColor).Delay(1));
+                thankEntrance.Play();
                 break;
             case RateType.Reward:
                 box1.SetActive(false);
@@ -197,6 +216,59 @@
         Hide();
     }
 
+    /// <summary>
+    /// The text of one box together with the look the prefab gives it. The tweens leave the text
+    /// at full size and opacity, so every entrance first goes back to that look.
+    /// </summary>
+    class TextEntrance
+    {
+        readonly RectTransform trans;
+        readonly Text text;
+        readonly Vector3 startScale;
+        readonly Color startColor;
+
+        /// <summary>
+        /// Has to run before the first entrance, while the text still looks as in the prefab.
+        /// </summary>
+        public TextEntrance(Transform target)
+        {
+            trans = target.GetComponent<RectTransform>();
+            text = target.GetComponent<Text>();
+            startScale = trans.localScale;
+            startColor = text.color;
+        }
+
+        /// <summary>
+        /// Stops a running entrance and puts the text back to its prefab look.
+        /// </summary>
+        public void Rewind()
+        {
+            // A tween that is still running would overwrite the restored values on its next update.
+            HOTween.Kill(trans);
+            HOTween.Kill(text);
+
+            trans.localScale = startScale;
+            text.color = startColor;
+        }
+
+        /// <summary>
+        /// Plays the entrance from the start, whatever state the last one left behind.
+        /// </summary>
+        public void Play()
+        {
+            Rewind();
+            trans.gameObject.SetActive(true);
+
+            // The text scales to full size after 0.5 seconds and fades to full opacity after 1
+            // second, each over 0.5 seconds.
+            HOTween.To(trans, 0.5f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBack).Delay(0.5f));
+
+            Color endColor = startColor;
+            endColor.a = 1;
+            HOTween.To(text, 0.5f, new TweenParms().Prop("color", endColor).Delay(1));
+        }
+    }
+
     void OnDestroy()
     {
         request.Unload();
